GamePlay is one long method that builds the whole match scene: the manager and cameras, the HUD, the cutscenes, the tutorial slides, the main camera, the pitch and walls, the ball, the batsman, the stumps, the bowler, umpire and keeper, the hint and the fielders. Everything shares one scope, so it is hard to see which objects belong together and which locals one part hands to another. Finding or adjusting one part of the scene means reading all of it. The scene should be built in clearly named sections. It must produce exactly the same objects, in the same order, with the same values.

GamePlay runs from the GameManager object down to the last fielder in a single block of about a hundred and fifty lines. Blank lines and comments separate its parts, but they all share one set of locals: manager, gm, hud, h, cut, slides, tl, camera, pitch, ground, ball, b, batman, stamp, st, bowler, ba, umpire, keeper, hint. Any of them could be read anywhere further down. To learn what the Ball component depends on, I have to read the whole method and look for b.

Only a few of those locals are actually shared between parts, and I want that to show in the code. The hud root is needed by the tutorial section, because the HowToPlay button is parented to hud while its listener calls tl.refresh(). The Ball component b is needed by the batsman section, because b.bat is assigned the Bat object made under batman. Every other local is only used inside its own part. The HUD buttons reach the manager through GameManager.instance, not through gm, so gm is private to the camera part.

So I split GamePlay into section builders, in the style of the file's existing helpers: private static methods with lowercase names and a summary comment each. GamePlay becomes a short table of contents. It calls cameras, then hudScreen, which returns the hud root. Next it creates the TitorialManager with the same one line as today, then calls cutscenes, tutorial(hud), mainCamera and groundAndWalls. After that come ballAndCopies, which returns the Ball, then players(b), pitchHint and fielding. The two real dependencies become a return value and a parameter, and nothing else crosses a section boundary.

I also considered moving every section below GamePlay into a fresh arrangement, or grouping them by kind, for example all animators together. I rejected both. The scene's creation order is probably significant. GameObject.Find, which Session's click handling relies on according to the comment on button, returns the first match. Awake, Start and the animators' events probably run in creation order too. So the only safe rewrite keeps each section's lines exactly where they are and puts method boundaries between them. The calls in GamePlay then run in the same order the lines ran before. Walking through it: GameManager and its four cameras, then ReplayCam, Hud and everything under it up to FPS, then TitorialManager, CutManager, Slides, Main Camera, Pitch, Ground, the four Boundary walls, Ball and its three copies plus SpecialKeeper, Batsman, Stumps, Bowler, Umpire, Keeper, Hint, Swipe, FielderManager, and the eight fielders in table order. The new call sequence produces exactly that.

TitorialManager is the one object that belongs to no section. It sits between the HUD and the cutscenes and has no children or settings. I keep it as an inline line in GamePlay between the hudScreen and cutscenes calls, so its place in the order stays the same. Tucking it inside another builder would hide a root object behind a name that doesn't describe it.

The boundaries are natural. cameras ends after ReplayCam. hudScreen ends after the FPS label and returns hud. cutscenes ends with the loop that hides the four cutscene objects. tutorial ends with the Next button. mainCamera covers the camera and its three components. groundAndWalls covers pitch, ground and the wall loop. ballAndCopies ends after the SpecialKeeper trigger is disabled and returns b. players holds the batsman, stumps, bowler, umpire and keeper, because they are the figures on and around the pitch that each carry an animator. pitchHint covers the hint and its five arrows. fielding takes the swipe, the fielder manager and the fielder loop, and reuses the closing braces that already end the loop and the old method.

The names are chosen so that no method shares a name with a local inside it. That is why the keeper section is part of players rather than a keeper method next to the keeper local, why the hint builder is pitchHint, and why the ball builder is ballAndCopies next to a local named ball. Shadowing a method with a local would compile, but it reads badly in a file that already has a helper named animator called as animator(batman).

Closures need a check. The tutorial's listeners capture tl and the HUD's Finish button captures h. Both stay locals of the method that declares them, so the lambdas capture the same variables as before. The challenge and claim buttons in MainMenu rely on declaring b and claim before the call. That is in MainMenu, which I leave alone.

The comments stay true. They describe positions and values, not where code sits. "The camera sits 5 units behind and 1 above the ball's start at (0, 2, 9)" is still correct even though the camera and the ball are now built in different methods, because make writes world positions through transform.position. The same goes for "text adds no children" in the HUD, "Every camera but the main one starts inactive" in cameras, and the fielder trigger description. I move the pitch's "runs along z" line into the section that builds the pitch, which is where it already is.

Two concrete cases. First, the Bat. Today b.bat = make("Bat", batman, -0.5f, 0.5f, -8.6f) runs with b declared eighteen lines earlier. Afterwards the same call runs inside players with b passed in from ballAndCopies. Either way the Ball component's bat field points at a child of Batsman at world (-0.5, 0.5, -8.6). Second, the command "shot Pull". Today the Pull button is created under FullHud inside the big method. Afterwards it is created under FullHud inside hudScreen, at the same position in the creation order. It keeps its name, parent and listener, and GameManager.instance.EnablePull() still runs when it is clicked.

Nothing public changes. GamePlay keeps its signature, and the program still registers it as Host.scenes["GamePlay"] = Scenes.GamePlay. The new builders are private, so no other file can come to depend on them. MainMenu, the helpers, the teams array and the fielders table are untouched.

Edge cases are mostly about ordering and inactive objects. The four cameras are deactivated inside cameras right after creation, and the cutscenes inside cutscenes, the same as today. The Boost object and the SpecialKeeper collider keep their off states inside their own sections. The Hud root being returned doesn't change whether it is active, because nothing deactivates it.

A test should load GamePlay and compare the full scene with today's. That means comparing the list of root objects and children in creation order, plus names, tags, world positions, collider centres and sizes, trigger flags, active flags and animator events. It should also confirm that clicking HowToPlay, Next, Finish, Play and each shot button reaches the same handlers, and that the Ball's bat and the copy objects are still wired.

@@ -199,7 +199,31 @@
 
 	static Animator animator(GameObject g) => g.AddComponent<Animator>();
 
+	/// <summary>
+	/// Builds the match scene section by section. The calls run in the order the objects are
+	/// created: the manager and cameras, the HUD, the cutscenes and tutorial, then the field and
+	/// everything standing on it. Only the hud root and the Ball pass between sections.
+	/// </summary>
 	public static void GamePlay()
+	{
+		cameras();
+		GameObject hud = hudScreen();
+		make("TitorialManager").AddComponent<TitorialManager>();
+		cutscenes();
+		tutorial(hud);
+		mainCamera();
+		groundAndWalls();
+		Ball b = ballAndCopies();
+		players(b);
+		pitchHint();
+		fielding();
+	}
+
+	/// <summary>
+	/// The GameManager with its four extra cameras, and the separate ReplayCam root tagged
+	/// fakecamera.
+	/// </summary>
+	static void cameras()
 	{
 		GameObject manager = make("GameManager");
 		GameManager gm = manager.AddComponent<GameManager>();
@@ -211,7 +235,14 @@
 		// Every camera but the main one starts inactive.
 		foreach (GameObject cam in new[] { gm.fieldCam, gm.bowlercam, gm.outcam, gm.UmpireCam }) cam.SetActive(false);
 		make("ReplayCam", tag: "fakecamera");
-
+	}
+
+	/// <summary>
+	/// The HUD with its labels, shot buttons and tutorial text. The root is returned because the
+	/// tutorial's HowToPlay button hangs from it.
+	/// </summary>
+	static GameObject hudScreen()
+	{
 		GameObject hud = make("Hud");
 		HudManager h = hud.AddComponent<HudManager>();
 		h.fullHud = make("FullHud", hud);
@@ -250,9 +281,14 @@
 		button("Cut", h.fullHud, () => GameManager.instance.EnableCut());
 		button("Front", h.fullHud, () => GameManager.instance.EnableFront());
 		make("FPS", hud).AddComponent<Text>().gameObject.AddComponent<FPSTest>();
-
-		make("TitorialManager").AddComponent<TitorialManager>();
-
+		return hud;
+	}
+
+	/// <summary>
+	/// The CutManager and its four cutscene objects.
+	/// </summary>
+	static void cutscenes()
+	{
 		CutManager cut = make("CutManager").AddComponent<CutManager>();
 		cut.bowlerFourDip = make("BowlerFourDip", cut.gameObject);
 		cut.bowlerSixDip = make("BowlerSixDip", cut.gameObject);
@@ -261,14 +297,27 @@
 		// The cutscenes start hidden, and Session prints the name of the first one it finds
 		// active.
 		foreach (GameObject g in new[] { cut.bowlerFourDip, cut.bowlerSixDip, cut.bowlerCelb, cut.batCelb }) g.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// The six tutorial slides with their Next button, and the HowToPlay button on the HUD that
+	/// opens them.
+	/// </summary>
+	static void tutorial(GameObject hud)
+	{
 		GameObject slides = make("Slides");
 		TutorialListiner tl = slides.AddComponent<TutorialListiner>();
 		tl.t1 = make("Slide1", slides); tl.t2 = make("Slide2", slides); tl.t3 = make("Slide3", slides);
 		tl.t4 = make("Slide4", slides); tl.t5 = make("Slide5", slides); tl.t6 = make("Slide6", slides);
 		button("HowToPlay", hud, () => tl.refresh());
 		button("Next", slides, () => tl.onNext());
-
+	}
+
+	/// <summary>
+	/// The main camera with its follow, look-at and reset components.
+	/// </summary>
+	static void mainCamera()
+	{
 		// The camera sits 5 units behind and 1 above the ball's start at (0, 2, 9), looking down
 		// -z toward the stumps, so CameraFollow's Start records a (0, 1, 5) offset. LookAt starts
 		// disabled, and ResetCam stores this pose in Awake.
@@ -277,7 +326,13 @@
 		camera.AddComponent<CameraFollow>();
 		camera.AddComponent<CameraLookAt>().enabled = false;
 		camera.AddComponent<ResetCam>();
-
+	}
+
+	/// <summary>
+	/// The pitch, the ground beneath it and the four boundary walls.
+	/// </summary>
+	static void groundAndWalls()
+	{
 		// The pitch runs along z: the bowler releases at z 9, the stumps stand at z -10.
 		GameObject pitch = make("Pitch", tag: "pitch");
 		// Centred at z -0.5 with a length of 22, the pitch spans z -11.5 to 10.5, covering the
@@ -290,7 +345,14 @@
 		// the corners meet, and 100 high, from y 0 to 100 because the box centre is raised 50.
 		foreach (var (x, z, sx, sz) in new[] { (0f, 90f, 181f, 1f), (0f, -90f, 181f, 1f), (90f, 0f, 1f, 181f), (-90f, 0f, 1f, 181f) })
 			box(make("Boundary", null, x, 0, z, "boundary"), 0, 50, 0, sx, 100, sz);
-
+	}
+
+	/// <summary>
+	/// The ball, its three rendered copies and the special keeper trigger. The Ball is returned
+	/// because its bat is set when the batsman is built.
+	/// </summary>
+	static Ball ballAndCopies()
+	{
 		// The ball starts 2 units up at the release point z 9, with a 0.07 cube collider.
 		GameObject ball = make("Ball", null, 0, 2, 9, "ball");
 		Ball b = ball.AddComponent<Ball>();
@@ -305,7 +367,15 @@
 		// A trigger box 2 wide and 2 high sits at z -12, two units behind the stumps, and is
 		// switched off at start.
 		box(b.specialKeeper, 0, 1, 0, 2, 2, 1, true).enabled = false;
-
+		return b;
+	}
+
+	/// <summary>
+	/// The batsman, the stumps behind him, the bowler, the umpire and the keeper, each with the
+	/// animation events set on its animator. The batsman's bat is handed to the ball here.
+	/// </summary>
+	static void players(Ball b)
+	{
 		// The batsman stands just in front of the stumps at z -9, and the bating animation fires
 		// _move 0.15 seconds in.
 		GameObject batman = make("Batsman", null, -0.3f, 0, -9, "batman");
@@ -336,13 +406,26 @@
 		keeper.AddComponent<Keeper>();
 		animator(keeper).AddEvent("action", 1, 1.0f, "reset");
 		box(keeper, 0, 1.5f, 0, 5, 3, 1, true);
-
+	}
+
+	/// <summary>
+	/// The hint marker on the pitch and its arrows.
+	/// </summary>
+	static void pitchHint()
+	{
 		// At y 0.06 the hint lies just above the pitch's top at 0.05. It carries five arrow
 		// children.
 		GameObject hint = make("Hint", null, 0, 0.06f, 0, "hint");
 		hint.AddComponent<Hint>();
 		for (int i = 1; i <= 5; i++) make("Arrow" + i, hint);
-
+	}
+
+	/// <summary>
+	/// The swipe input, the fielder manager and one fielder per entry of fielders, created in
+	/// table order.
+	/// </summary>
+	static void fielding()
+	{
 		make("Swipe", tag: "swipe").AddComponent<SwipeManager>();
 		make("FielderManager", tag: "fielderManger").AddComponent<FielderManager>();
 		// Each fielder gets a kinematic Rigidbody, so it moves only by code, and a 2 by 3 by 2
